The cache page check only refreshes straight after a clear, so it would pass even if Refresh never replaced figures already cached. We also want it pinned that cached statistics stay as they were when the data changes, and that Refresh then brings them up to date.

The cache management page puts the cached statistics beside the values counted now, which only helps an operator when the two can differ. Today the single Refresh press starts from `cleared`, a page whose cache has just been emptied, and then expects the `Checks` row in `gvCurrentCache` to read 2. That proves Refresh fills an empty cache. It says nothing about a cache that already holds an older count.

Two faults could slip past. If Refresh filled the cache only when it was empty, the present assertion would still find 2. If the cached grid were simply counted live on each request, a refresh over two checks would also show 2. What tells these apart is a change in the data between a refresh and the next look at the page. With two checks cached and a third inserted directly into the database, a plain request should show 2 in `gvCurrentCache` and 3 in `gvActualValues`. A second Refresh, with no clear in between, should then move the cached row to 3. A fill-only-when-empty Refresh would leave it at 2, and a live count would already show 3 before the press.

I prefer a separate fact to a longer version of the existing one, because a failure then says by name whether clearing or staleness broke. It resets the database and seeds its own two checks, so it does not lean on the order of the tests. It also refreshes before it looks, so whatever an earlier test left cached is replaced or shows up as a failure at once. The third check goes in through `Db.Exec`, which probably bypasses anything in the site that might update the cache itself.

One thing still has to be checked: whether the site also refreshes these statistics on a timer. If it does, the interval has to be long compared with the moment between the insert and the request, or the stale count of 2 could be missed. The opening comment should mention the staleness rule too, since it describes what the grids show.

@@ -1,6 +1,7 @@
 /*
  * Covers the cache management page, whose grids show the cached data statistics beside the values
- * counted now. It also covers the event publishing the site hosts over a duplex net.tcp channel.
+ * counted now; the cached ones stay as they were until Refresh. It also covers the event publishing
+ * the site hosts over a duplex net.tcp channel.
  * The event test subscribes a Listener callback with a flag mask and fires single flags through a
  * test publisher form. It then waits on the Listener's blocking queue: long waits expect an event,
  * short ones confirm that none came.
@@ -37,6 +38,25 @@
             Assert.Contains("Data refreshed", refreshed);
             // Refresh fills the cache with the same count the actual values showed.
             Assert.Contains("<td>Checks</td><td>2</td>", Grid(refreshed, "gvCurrentCache"));
+        }
+
+        [Fact]
+        public void CachedStatisticsStayAsTheyWereUntilTheNextRefresh()
+        {
+            Db.Reset();
+            Db.Exec("INSERT INTO checks (checknumber, checkopendate) VALUES (1, @p0), (2, @p0)", DateTime.Now);
+            string first = Site.PostBack(CachePage, Site.Get(CachePage), Control + "btnRefreshDataStatistics", "Refresh");
+            Assert.Contains("<td>Checks</td><td>2</td>", Grid(first, "gvCurrentCache"));
+
+            // A check added straight to the database shows in the actual values only.
+            Db.Exec("INSERT INTO checks (checknumber, checkopendate) VALUES (3, @p0)", DateTime.Now);
+            string later = Site.Get(CachePage);
+            Assert.Contains("<td>Checks</td><td>2</td>", Grid(later, "gvCurrentCache"));
+            Assert.Contains("<td>Checks</td><td>3</td>", Grid(later, "gvActualValues"));
+
+            // Refresh replaces the older count without a Clear before it.
+            string again = Site.PostBack(CachePage, later, Control + "btnRefreshDataStatistics", "Refresh");
+            Assert.Contains("<td>Checks</td><td>3</td>", Grid(again, "gvCurrentCache"));
         }
 
         static string Grid(string page, string id)
